A GeomTools_Curve2dSet wrapper is told at construction whether it owns its native set, but replacing the pointer later keeps whatever ownership was there before. A borrowing wrapper given a set it should own never deletes it, and an owning one given a borrowed set deletes something that belongs to others. An owned set also cannot be taken out in one step without being deleted. Callers should be able to state ownership when replacing the pointer, and to take the set out together with its ownership. A disposed wrapper given a new set this way must clean it up again. Existing replacement calls must behave as now.

The wrapper holds two facts that belong together: the address in _NativeInstance and the ownership flag in _DeleteOnFinalize. Construction can take both at once, since the handle constructor accepts an instance and a deleteOnFinalize argument, and the constructors of GeomTools_Curve2dSet and its owner base offer the same pair. Replacement does not. SetInstance accepts only a pointer, and the NativeInstancePtr setter accepts only an address, so the flag that described the old set silently describes the new one.

Two examples show why that matters. Take a wrapper holding 0x1000 with the flag false, and call SetInstance with 0x2000, a set the caller wants it to own. The test _DeleteOnFinalize && instance != _NativeInstance is false, 0x2000 is stored, and the flag is still false. Release calls DeleteInstance only when the flag is set, so nobody deletes 0x2000. Now take a wrapper holding 0x1000 with the flag true and hand it a borrowed 0x2000. The set at 0x1000 is deleted, which is right, but the flag stays true, so a later release deletes 0x2000 as well, although someone else owns it.

Changing the flag in a separate step is a poor answer, because the order matters. If an owning wrapper has its flag lowered before the replacement, the same test comes out false and the old set at 0x1000 is never deleted. If the flag is changed afterwards, the result is right, but only for a caller who knows this, and for a moment the wrapper holds a pointer with the wrong flag. I prefer an operation that deals with the old set under the old flag, and only then records the new one.

So I give SetInstance an overload with a deleteOnFinalize argument, matching the shape of the constructor. For the first example, SetInstance(0x2000, true) on the borrower leaves 0x1000 alone, stores 0x2000 and ends with the flag true. For the second, SetInstance(0x2000, false) on the owner deletes 0x1000, stores 0x2000 and ends with the flag false. Another version takes a System.IntPtr and goes through To, so code that carries addresses rather than typed pointers gets the same choice.

The other direction is getting a set out. Assigning Zero to NativeInstancePtr on an owning wrapper deletes the set first, as the comment there says, so it cannot serve for a handover. Detach returns the address, reports the flag through an out parameter, then clears both fields without calling DeleteInstance. I return the flag rather than only the address because the receiver has to know whether it has just become responsible for the set. A borrowing wrapper can be detached too, and there the out value is false, so the receiver does not delete something it was never given.

The two results fit straight into the new overload. An owner holding 0x1000 yields 0x1000 and true, and passing those to another wrapper's SetInstance makes that one the owner while the first is left empty. An already empty wrapper yields Zero and false if it was emptied by Detach, since that clears the flag as well. No native call takes place in Detach, so the contents of the set are not touched by moving it.

Both existing replacement paths contain the same two statements: delete when owned and different, then store. The new overload needs exactly that rule, and a third copy would invite drift. I put it in a private ReplaceInstance that all three use. The condition and the order are the same as before, so the one-argument SetInstance and the NativeInstancePtr setter still keep the flag, and still delete an owned set when the new pointer differs.

Passing the pointer already held deserves a thought. With 0x1000 held and owned, SetInstance(0x1000, false) finds the two pointers equal, skips the deletion, stores the same value and lowers the flag. That is the sensible reading: only the ownership changes. Passing null with the new overload deletes an owned set and leaves the wrapper empty, with the flag as the caller gave it, which is also what constructing with null and a flag produces.

Disposal brings a less obvious problem. Dispose calls GC.SuppressFinalize, so a wrapper that is disposed and then given an owned set would hold it without any finalizer to fall back on. An explicit second Dispose would still release it, but a caller who has said that the wrapper owns the set can fairly expect the finalizer to do its job as well. The new overload therefore has to turn finalization back on.

Calling GC.ReRegisterForFinalize every time would be wrong in the ordinary case, because an object that is still registered would be queued for finalization more than once. I record the suppression in a private _FinalizeSuppressed field, set right after GC.SuppressFinalize, and register again only when that field is true and the new pointer is not null. I do this for borrowed sets too, since ownership might be raised afterwards and finalizing a borrower deletes nothing. The older replacement paths do not gain this, because they are meant to behave as they do today.

The comment at the top of the code describes replacement and says release happens once. I extend it to cover the optional flag and Detach, and word the release as happening once for each set held, since a wrapper can now plainly serve several in turn. The summary of the handle class gets a sentence on Detach for the same reason.

A test should use a small subclass of the handle whose DeleteInstance counts calls and records the address, so that no real native set is needed. It should pin that an owner given a borrowed pointer deletes the old address once and never the new one, that a borrower given an owned pointer deletes only the new one on Dispose, and that the same pointer with a different flag deletes nothing. For Detach it should check the address, the out value, the empty wrapper and a count of zero after Dispose. A last case disposes a wrapper, attaches an owned address, drops the reference and checks after a forced collection that it is deleted exactly once.

@@ -2,8 +2,10 @@
  * Wraps a native GeomTools_Curve2dSet in a managed object whose only operation, Clear, forwards to
  * Module1.bwsg on the held pointer. The handle base keeps that pointer together with an ownership
  * flag: Cast and the constructors set the flag, Clone produces a non-owning alias, and
- * NativeInstancePtr or SetInstance replace the pointer. Release through Dispose or the finalizer
- * happens once and calls the owner's DeleteInstance only when the flag is set; DeleteInstance
+ * NativeInstancePtr or SetInstance replace the pointer, SetInstance optionally together with the
+ * flag. Detach gives pointer and flag back to the caller without deleting the set. Release through
+ * Dispose or the finalizer happens once for each set held and calls the owner's DeleteInstance
+ * only when the flag is set; DeleteInstance
  * hands the pointer to Module1.ayru and then to Module1.bpiv.
  */
 namespace Occt
@@ -96,7 +98,8 @@
 
 	/// <summary>
 	/// Holds the native set pointer and its ownership flag, and ties Dispose, the finalizer and
-	/// pointer replacement to DeleteInstance, which GeomTools_Curve2dSetOwner supplies.
+	/// pointer replacement to DeleteInstance, which GeomTools_Curve2dSetOwner supplies. Detach
+	/// lets go of the set without deleting it.
 	/// </summary>
 	public abstract class GeomTools_Curve2dSetHandle : System.IDisposable,System.ICloneable
 	{
@@ -110,6 +113,12 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 		
+		/// <summary>
+		/// True once Dispose has switched the finalizer off, so that attaching another set knows
+		/// it has to be switched on again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
+		
 		public unsafe GeomTools_Curve2dSetHandle(global::GeomTools_Curve2dSet* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -144,6 +153,56 @@
 		/// before the new pointer is stored, and the ownership flag is kept.
 		/// </summary>
 		public unsafe void SetInstance(global::GeomTools_Curve2dSet* instance)
+		{
+			ReplaceInstance(instance);
+		}
+		
+		/// <summary>
+		/// Replaces the pointer and the ownership flag together. The old flag decides whether the
+		/// held set is deleted; deleteOnFinalize applies to the new one. Passing the pointer that
+		/// is already held changes only the flag.
+		/// </summary>
+		public unsafe void SetInstance(global::GeomTools_Curve2dSet* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (_FinalizeSuppressed && instance != null)
+			{
+				// An earlier Dispose switched the finalizer off; the new set needs it again.
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+		
+		/// <summary>
+		/// The same replacement for callers that hold the set as an address; Zero empties the
+		/// wrapper.
+		/// </summary>
+		public unsafe void SetInstance(System.IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(To(instance), deleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// Empties the wrapper without deleting the set and returns the address it held, or Zero.
+		/// When deleteOnFinalize comes back true, the caller is now responsible for the set; both
+		/// values can be passed on to SetInstance of another wrapper.
+		/// </summary>
+		public unsafe System.IntPtr Detach(out bool deleteOnFinalize)
+		{
+			System.IntPtr result = new System.IntPtr((void*)_NativeInstance);
+			deleteOnFinalize = _DeleteOnFinalize;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return result;
+		}
+		
+		/// <summary>
+		/// Deletes the held set when it is owned and differs from the new pointer, then stores the
+		/// new pointer. The ownership flag is left as it is.
+		/// </summary>
+		private unsafe void ReplaceInstance(global::GeomTools_Curve2dSet* instance)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
@@ -173,8 +232,7 @@
 				}
 				// Deletes the held set first, when this wrapper owns it and the new pointer
 				// differs, so assigning Zero frees it and leaves the wrapper disposed.
-				if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-				_NativeInstance = native;
+				ReplaceInstance(native);
 				GC.KeepAlive(this);
 			}
 		}
@@ -287,6 +345,8 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			// Remembered so that SetInstance can register the wrapper again for a new set.
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
